Values in this list usually stand for quantities with a natural range, such as a ratio between 0 and 1 or a stat that may not go negative. Today nothing stops a write from leaving that range. Direct assignment, padding, the function-based replace, the additive Add and loading from saved data all store whatever float they get. So every caller has to clamp by hand, and one that forgets leaves an out-of-range value in the list. The list should optionally carry a minimum and a maximum, settable at construction or later, and enforce them on every write. The saved format stays a plain float array.

Every write path in this class either builds a Wrapper around a float and hands it to the list or sets the Value of a wrapper already in it. Both ReplaceAtSurpress overloads wrap the value and the padding as given. The two ReplaceAtSurpressFunc overloads pad with padding_val or 0f and then store whatever val returns. Add reads the current value, adds, and writes the sum back. DeserializeFrom wraps each parsed float, and the indexer setter goes through ReplaceAtSurpress. None of these paths has any notion of a valid range, and the list is private, so callers cannot add one from outside. They can only clamp before every call, and that gets forgotten easily with something like ReplaceAtSurpressFunc(i, v => v - cost), where the result is only known inside the list.

I want an optional range that is part of the list's own state. When no range is set, every path must behave exactly as it does now. I keep a bool has_limit next to limit_min and limit_max rather than nullable floats. That keeps the checks plain and lets one private helper, ClampToLimit, return its input untouched when no limit is active. Every write path then wraps its float in that helper. A caller without a limit goes through an identity function and sees no difference.

Subclassing, or a per-call clamp parameter on each method, would be the other options. A per-call parameter would double the overloads on a class that already has several for padding. It would also leave the same forgetting problem in place. Keeping the limit on the instance means one decision made once.

For setting the range I offer a constructor that takes min and max. I also offer a method that sets or changes the range later, and one that removes it, plus read-only properties for inspecting it. The setter returns this, like ReplaceAtSurpressFunc does, so it chains. When a range is set on a list that already holds values, I clamp the existing entries right away. The point is that everything in the list lies inside the range, and leaving old values outside would break that. Removing the range leaves stored values as they are. Nothing about them is wrong once the limit is gone.

A range whose min is greater than its max makes no sense, so the setter throws ArgumentException for it. The second case is NaN. Every comparison against NaN is false, so a NaN bound would silently clamp nothing while has_limit claims a limit is active. I reject NaN bounds for the same reason. A NaN value passing through ClampToLimit also comes out unchanged, because neither comparison fires. I leave that as it is, since a list without a limit stores it the same way today, and deciding what NaN should turn into is a separate question.

Padding deserves care. In ReplaceAtSurpress and ReplaceAtSurpressFunc the padding is a value that really ends up in the list. With a range of [5, 10] and the default padding of 0, padding unclamped would plant zeros below the minimum. So padding goes through ClampToLimit too, whether it comes from the delegate, the float parameter, or the literal 0f. In ReplaceAtSurpressFunc this has a visible effect on what val receives for a freshly padded slot. It receives the clamped padding, not the raw one. I say so in the comment above that method, because the existing example there talks about val(padding_val).

Add has its own wrinkle. It reads the current value with a fallback that stands for "missing index counts as 0". If I left that fallback at 0 and only clamped the sum, a missing slot and a padded slot would give different results. Take the range [5, 10] and Add(3, 2) on a list of Count 2. With a fallback of 0, the sum is 2, which clamps to 5. Yet had slot 3 been padded first, it would hold 5 and the sum would be 7. To keep Add consistent with padding, the fallback becomes ClampToLimit(0f) and the sum is clamped as well. Without a limit the fallback is still 0, so nothing changes there, and the comment on Add says this.

DeserializeFrom clears the list and refills it from the parsed floats. Clear only touches my_value_list, so the limit survives a load. That is right, because the range is configuration, not content. Each loaded value is clamped on its way in. The float array itself is still what Serialize writes, since Serialize only maps wrappers to their values and knows nothing of the range. Saved data keeps its shape, and the range is not persisted. An owner that wants it has to set it again after construction, which the constructor overload makes easy.

The indexer setter needs no code change, because it already routes through ReplaceAtSurpress. Its comment says it pads missing slots with 0, and that is no longer exact under a limit. I reword it to say the value and the padding are clamped there. The comment in DeserializeFrom about unparsable elements becoming 0 gets the same treatment.

Now a concrete case, with a range of [0, 100] and a list of Count 2. ReplaceAtSurpress(4, 150f) today fills slots 2 and 3 with 0 and stores 150 at slot 4. With the limit, slots 2 and 3 still get 0, which is inside the range, and slot 4 gets 100. A second case: slot 1 holds 10 and the call is ReplaceAtSurpressFunc(1, v => v - 30). Today it stores -20; with the limit it stores 0. Both calls on a list built with the plain constructor give exactly the current results.

Tests should pin each path under a limit: both ReplaceAtSurpress overloads, the indexer, both ReplaceAtSurpressFunc overloads including padding, Add on present and missing indices, and a DeserializeFrom of an out-of-range array. They should also check that setting a limit clamps existing entries and that removing it leaves values alone. A round trip through Serialize must still produce the bare float array. Invalid bounds, both min above max and NaN, should throw. Finally, a list without any limit should run the same sequence and match today's outputs exactly.

@@ -10,6 +10,12 @@
     {
         List<Wrapper> my_value_list;
 
+        // Optional bounds. While has_limit is set, every value written into the list is clamped
+        // into [limit_min, limit_max]. The bounds are not part of the serialized data.
+        bool has_limit = false;
+        float limit_min = 0;
+        float limit_max = 0;
+
         public class Wrapper
         {
             HDModel.SecValueFloat myval;
@@ -55,6 +61,54 @@
         }
 
         /// <summary>
+        /// Constructor of Serialize Object with a value range. Every stored value is clamped into [min_value, max_value].
+        /// </summary>
+        public ListSecValueFloat(float min_value, float max_value)
+        {
+            my_value_list = new List<Wrapper>();
+            SetLimit(min_value, max_value);
+        }
+
+        /// <summary>
+        /// Set the allowed range. Values already in the list are clamped at once.
+        /// </summary>
+        public ListSecValueFloat SetLimit(float min_value, float max_value)
+        {
+            if (float.IsNaN(min_value) || float.IsNaN(max_value) || min_value > max_value)
+            {
+                throw new ArgumentException("min_value and max_value must be numbers with min_value <= max_value");
+            }
+            has_limit = true;
+            limit_min = min_value;
+            limit_max = max_value;
+            for (int i = 0; i < my_value_list.Count; ++i)
+            {
+                my_value_list[i].Value = ClampToLimit(my_value_list[i].Value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Remove the range. Values already stored are left as they are.
+        /// </summary>
+        public void RemoveLimit()
+        {
+            has_limit = false;
+        }
+
+        public bool HasLimit { get { return has_limit; } }
+        public float LimitMin { get { return limit_min; } }
+        public float LimitMax { get { return limit_max; } }
+
+        float ClampToLimit(float v)
+        {
+            if (!has_limit) { return v; }
+            if (v < limit_min) { return limit_min; }
+            if (v > limit_max) { return limit_max; }
+            return v;
+        }
+
+        /// <summary>
         /// Get the value from the list
         /// </summary>
         public float GetValue(int index, float default_value = 0)
@@ -82,14 +136,14 @@
 
         public void ReplaceAtSurpress(int index, float value, Util.DelegateParam<float> padding_value = null)
         {
-            // A null padding source means 0.
+            // A null padding source means 0. When a limit is set, both the value and the padding are clamped.
             if (padding_value == null) { padding_value = () => { return 0; }; }
-            my_value_list.ReplaceAtSurpress(index, new Wrapper(value), () => { return new Wrapper(padding_value.Invoke()); });
+            my_value_list.ReplaceAtSurpress(index, new Wrapper(ClampToLimit(value)), () => { return new Wrapper(ClampToLimit(padding_value.Invoke())); });
         }
 
         public void ReplaceAtSurpress(int index, float value, float padding_value = 0)
         {
-            my_value_list.ReplaceAtSurpress(index, new Wrapper(value), () => { return new Wrapper(padding_value); });
+            my_value_list.ReplaceAtSurpress(index, new Wrapper(ClampToLimit(value)), () => { return new Wrapper(ClampToLimit(padding_value)); });
         }
 
 
@@ -97,24 +151,26 @@
         {
             // The list is padded up to the index before val runs. For example, with Count 2 and
             // index 4, slots 2, 3 and 4 get padding_val, and slot 4 then becomes val(padding_val).
-            while (my_value_list.Count <= index) { my_value_list.Add(new Wrapper(padding_val)); }
-            my_value_list[index].Value = val.Invoke(my_value_list[index].Value);
+            // When a limit is set, the padding and the result of val are both clamped, so val
+            // receives the clamped padding.
+            while (my_value_list.Count <= index) { my_value_list.Add(new Wrapper(ClampToLimit(padding_val))); }
+            my_value_list[index].Value = ClampToLimit(val.Invoke(my_value_list[index].Value));
             return this;
         }
         public ListSecValueFloat ReplaceAtSurpressFunc(int index, Util.DelegateParam<float, float> val)
         {
-            // Same as above, padding with 0.
-            while (my_value_list.Count <= index) { my_value_list.Add(new Wrapper(0f)); }
-            my_value_list[index].Value = val.Invoke(my_value_list[index].Value);
+            // Same as above, padding with 0 (clamped when a limit is set).
+            while (my_value_list.Count <= index) { my_value_list.Add(new Wrapper(ClampToLimit(0f))); }
+            my_value_list[index].Value = ClampToLimit(val.Invoke(my_value_list[index].Value));
             return this;
         }
 
         public void Add(int index, float value, Util.DelegateParam<float> padding_value = null)
         {
             if (padding_value == null) { padding_value = () => { return 0; }; }
-            // The current value is read first, with a missing index counting as 0. The sum is then
-            // written back.
-            my_value_list.ReplaceAtSurpress(index, new Wrapper(this.GetValue(index, () => { return 0; }) + value), () => { return new Wrapper(padding_value.Invoke()); });
+            // The current value is read first, with a missing index counting as 0 (clamped when a
+            // limit is set, like padding). The sum is then written back, clamped as well.
+            my_value_list.ReplaceAtSurpress(index, new Wrapper(ClampToLimit(this.GetValue(index, () => { return ClampToLimit(0f); }) + value)), () => { return new Wrapper(ClampToLimit(padding_value.Invoke())); });
         }
 
         /// <summary>
@@ -147,11 +203,12 @@
                 Clear();
                 var ret = ANMiniJSON.Json.Deserialize(o.ToString()) as List<object>;
 
-                // Elements that do not parse become 0.
+                // Elements that do not parse become 0. When a limit is set, every element is
+                // clamped on load; the limit itself is kept across Clear().
                 var real_float_list = ret.VConvert((object v) => { return v.ToFloat(0); });
                 for (int i = 0; i < real_float_list.Count; ++i)
                 {
-                    var n = new Wrapper(real_float_list[i]);
+                    var n = new Wrapper(ClampToLimit(real_float_list[i]));
                     this.my_value_list.Add(n);
                 }
             }
@@ -174,7 +231,8 @@
 
             set
             {
-                // The setter pads any missing slots with 0.
+                // The setter pads any missing slots with 0. When a limit is set, ReplaceAtSurpress
+                // clamps both the value and the padding.
                 this.ReplaceAtSurpress(key, value, () => { return 0f; });
             }
         }
